Mouse and gamepad bindings are second-class next to keyboard ones. A key binding can be created with a chosen trigger state, asked whether it holds a given key or only keys, and pointed at another key in place. A gamepad binding can do none of that, and a mouse binding only the first. Changing one therefore means building a new action, which drops its trigger state and its other inputs. Give all three devices the same abilities, including swapping or clearing one device's inputs while keeping everything else. An action left without inputs must never count as triggered.

The helpers on InputAction grew around the keyboard. HasKey answers whether a particular key is bound, IsKeysOnly answers whether nothing but keys is bound, and SetFirstKey points an existing binding at a different key. The gamepad has UsesGamePad and no counterpart to the other three, and the mouse does not even have a Uses property. The factories are uneven too: FromKeys and FromMouseButtons each accept a trigger state, while FromButtons takes only the action and the buttons.

This matters most when a player changes a binding. The rebinding code in the gameplay input class builds a fresh action with FromKeys or FromButtons from the player's response. For a gamepad button there is no alternative factory today, and a fresh FromButtons action starts with the default trigger state and nothing but the buttons passed. Any other trigger state the old binding carried has to be copied by hand, and so does any key or mouse button that was part of the same combination.

Take a binding whose conditions are LeftShift, then gamepad A, with a trigger state other than the default. Calling FromButtons with Buttons.B gives an action whose only condition is B and whose trigger state is the default. What the player asked for is LeftShift then B, with the trigger state untouched. With the new SetGamePadButtons(Buttons.B) called on the existing action, the list becomes exactly that, because only conditions of the gamepad type are replaced and TriggerState is never assigned.

The core is therefore one private operation that replaces every condition of a given type. It finds the index of the first such condition, removes all of them, and inserts the replacements at that index. Nothing before the first match is of that type, so the index stays valid after the removal. For gamepad A, LeftShift, gamepad X, setting B yields B, LeftShift. If the type is absent, the position is the end of the list, so setting the key Q on a binding that holds only gamepad A yields A, Q.

I keep the position because order is meaningful for a binding. It is probably the order in which the combination is shown to the player, and anything that compares bindings condition by condition would see a moved entry as a difference. Removing and then appending would be simpler, but it would turn LeftShift plus a mouse button into the reverse whenever the key is changed.

The factories can then stop carrying their own loops. Each one creates the action as before and calls the setter for its device. On a fresh action the list is empty, so the replacements land at index zero in argument order, which is the list the loops build now. The new FromButtons form with a trigger state follows the shape that FromKeys already has, and existing calls that pass a Buttons value straight after the action still bind to the old form, since a Buttons value does not convert to InputChange.

A null array deserves care. The loops read Length on the array and fail with a NullReferenceException. The setters size their new array from Length first, so a null still fails in the same way, and it does so before the condition list is touched. A binding that already exists is not left half changed by a bad call.

For changing a single input, I add first-of-type setters for the mouse and the gamepad beside SetFirstKey. They share its rule that nothing happens when the action has no such condition. SetFirstKey changes the key inside the existing KeyCondition object, whereas the new ones put a new condition in the same slot. That avoids assuming that the other condition types can be altered, and it also means a condition object shared by two actions is not changed behind the second one's back. I leave SetFirstKey alone, since callers may rely on it as it is.

The queries need a decision about how to compare. The intensity calculation already asks whether a stick direction is bound by converting the Buttons value to a ButtonCondition and calling Contains. I move that exact expression into HasGamePadButton and let the calculation call it, so the same inputs contribute to the intensity as now. HasMouseButton does the equivalent with a new MouseButtonCondition. It depends on that type comparing by button, which is probably so, but it still has to be checked.

IsMouseOnly and IsGamePadOnly use TrueForAll in the way IsKeysOnly does. The consequence is that an action with no conditions answers true to all three. That looks odd, but giving the new pair a different rule for the empty case would be a worse trap than a shared one, so I state it in their comments. The new IsBound property is there for callers who need to tell the cases apart.

Clearing brings up a flaw that is already present. Matches goes through Conditions and fails only when one of them fails. With an empty list there is nothing to fail, so an action without inputs counts as met for any player and any InputChange. An unset binding that reaches Execute would therefore be fired as though the player were holding it, subject to whatever else Fire checks. Callers may well filter such actions out beforehand, but that is not something to depend on once clearing is an ordinary operation.

So Matches returns false at once when IsBound is false. For new InputAction(act) with nothing added, the present result is true and the new one is false. For an action with at least one condition the check passes and the loop runs as it does now. This is the only result that changes for existing callers, and I think it is the right one: an unset action has no input that a player could have used.

I considered a public enumeration of devices with one general setter taking it. It would need a parameter able to carry Keys, MouseButtons or Buttons, so the compiler could no longer catch a mismatch. Three small typed methods over a shared generic helper fit the style of FirstKey, FirstMouseButton and FirstGamePadButton better. Unbind is separate because clearing everything is a different intention from clearing one device, which a setter called with no arguments already covers.

Tests should pin down the mixed case first: replacing the gamepad part of LeftShift plus A leaves LeftShift first, B second and the trigger state unchanged. They should also cover two buttons collapsing into one, a device that was absent being appended, and a setter with no arguments removing only its own device. HasMouseButton needs one true and one false case because of its reliance on equality. Finally, an action emptied by Unbind should report IsBound as false and fail Matches, and binding a key to it afterwards should make it bound again with the same trigger state.

@@ -74,8 +74,7 @@
       // The mouse buttons are added after construction, so the default trigger state comes from an
       // empty condition list.
       InputAction inputAction = new InputAction(act);
-      for (int i = 0; i < btns.Length; i++)
-        inputAction.Conditions.Add(new MouseButtonCondition(btns[i]));
+      inputAction.SetMouseButtons(btns);
       return inputAction;
     }
     /// <summary>
@@ -92,8 +91,7 @@
     public static InputAction FromMouseButtons(GameplayAction act,
       InputChange triggerState, params MouseButtons[] btns) {
       InputAction inputAction = new InputAction(act, triggerState);
-      for (int i = 0; i < btns.Length; i++)
-        inputAction.Conditions.Add(new MouseButtonCondition(btns[i]));
+      inputAction.SetMouseButtons(btns);
       return inputAction;
     }
     /// <summary>
@@ -110,8 +108,7 @@
     public static InputAction FromKeys(GameplayAction act,
       InputChange triggerState, params Keys[] keys) {
       InputAction inputAction = new InputAction(act, triggerState);
-      for (int i = 0; i < keys.Length; i++)
-        inputAction.Conditions.Add(new KeyCondition(keys[i]));
+      inputAction.SetKeys(keys);
       return inputAction;
     }
     /// <summary>
@@ -125,8 +122,7 @@
     /// <returns>An InputAction with those conditions.</returns>
     public static InputAction FromKeys(GameplayAction act, params Keys[] keys) {
       InputAction inputAction = new InputAction(act);
-      for (int i = 0; i < keys.Length; i++)
-        inputAction.Conditions.Add(new KeyCondition(keys[i]));
+      inputAction.SetKeys(keys);
       return inputAction;
     }
     /// <summary>
@@ -140,8 +136,24 @@
     /// <returns>An InputAction with those conditions.</returns>
     public static InputAction FromButtons(GameplayAction act, params Buttons[] buttons) {
       InputAction inputAction = new InputAction(act);
-      for (int i = 0; i < buttons.Length; i++)
-        inputAction.Conditions.Add(new ButtonCondition(buttons[i]));
+      inputAction.SetGamePadButtons(buttons);
+      return inputAction;
+    }
+    /// <summary>
+    /// Creates a new <see cref="InputAction"/> object suitable for
+    /// a <see cref="ButtonCondition"/>.
+    /// </summary>
+    /// <param name="act">The <see cref="GameplayAction"/> bound to
+    /// this action</param>
+    /// <param name="triggerState">The desired <see cref="InputChange"/>
+    /// state to trigger the action on</param>
+    /// <param name="buttons">The desired <see cref="Buttons"/> to trigger
+    /// this action on,</param>
+    /// <returns>An InputAction with those conditions.</returns>
+    public static InputAction FromButtons(GameplayAction act,
+      InputChange triggerState, params Buttons[] buttons) {
+      InputAction inputAction = new InputAction(act, triggerState);
+      inputAction.SetGamePadButtons(buttons);
       return inputAction;
     }
     /// <summary>
@@ -160,6 +172,8 @@
     /// to be considered pertinent.  This only applies to the first container conditions</param>
     /// <returns>True if the action was executed.</returns>
     public bool Matches(Player player, InputChange overrideChange) {
+      // An unset action has no input the player could have used, so it is never met.
+      if (!IsBound) return false;
       //run through every condition
       for (int i = 0; i < Conditions.Count; i++) {
         //evaluate it, if we fail one: false
@@ -215,10 +229,7 @@
       // product; for example, Right at 0.5 and Up at 0.6 give 0.3, and Right with Left gives a
       // negative or zero value.
       for (int i = 0; i < buttonVals.Length; i++) {
-        // The cast relies on a conversion from Buttons to ButtonCondition and on
-        // ButtonCondition.Equals, so a stick direction counts only when an equal condition is in
-        // the list.
-        if (this.Conditions.Contains((ButtonCondition)buttonVals[i])) {  //find the ones we're using
+        if (HasGamePadButton(buttonVals[i])) {  //find the ones we're using
           switch (buttonVals[i]) {
             case Buttons.LeftThumbstickDown:
               // Down and Left negate the axis so that pushing in the bound direction gives a
@@ -282,6 +293,15 @@
     /// </summary>
     public bool UsesKeys { get { return Conditions.Any(a => a is KeyCondition); } }
     /// <summary>
+    /// Determines whether this action uses a mouse button.
+    /// </summary>
+    public bool UsesMouse { get { return Conditions.Any(a => a is MouseButtonCondition); } }
+    /// <summary>
+    /// Determines whether this action has any input at all.  An action without
+    /// conditions is unset, and is never matched.
+    /// </summary>
+    public bool IsBound { get { return Conditions.Count > 0; } }
+    /// <summary>
     /// Determines whether this action uses a gamepad button/trigger/etc.
     /// </summary>
     public bool UsesGamePad { get { return Conditions.Any(a => a is ButtonCondition); } }
@@ -295,9 +315,39 @@
       return Conditions.Any(a => a is KeyCondition && ((KeyCondition)a).Key == key);
     }
     /// <summary>
+    /// Determines whether this instance has a MouseButtonCondition for the
+    /// specified mouse button.
+    /// </summary>
+    /// <param name="button">The <see cref="MouseButtons"/> to look for.</param>
+    public bool HasMouseButton(MouseButtons button) {
+      // Relies on MouseButtonCondition.Equals comparing the buttons.
+      return Conditions.Contains(new MouseButtonCondition(button));
+    }
+    /// <summary>
+    /// Determines whether this instance has a ButtonCondition for the
+    /// specified gamepad button, trigger or stick direction.
+    /// </summary>
+    /// <param name="button">The <see cref="Buttons"/> to look for.</param>
+    public bool HasGamePadButton(Buttons button) {
+      // The cast relies on a conversion from Buttons to ButtonCondition and on
+      // ButtonCondition.Equals, so a button counts only when an equal condition is in
+      // the list.
+      return Conditions.Contains((ButtonCondition)button);
+    }
+    /// <summary>
     /// True if this action fires only keys.
     /// </summary>
     public bool IsKeysOnly { get { return Conditions.TrueForAll(a => a is KeyCondition); } }
+    /// <summary>
+    /// True if this action fires only mouse buttons.  Like <see cref="IsKeysOnly"/>,
+    /// this is also true when there are no conditions; see <see cref="IsBound"/>.
+    /// </summary>
+    public bool IsMouseOnly { get { return Conditions.TrueForAll(a => a is MouseButtonCondition); } }
+    /// <summary>
+    /// True if this action fires only gamepad buttons.  Like <see cref="IsKeysOnly"/>,
+    /// this is also true when there are no conditions; see <see cref="IsBound"/>.
+    /// </summary>
+    public bool IsGamePadOnly { get { return Conditions.TrueForAll(a => a is ButtonCondition); } }
     /// <summary>
     /// Sets the first key in this <see cref="InputAction"/> to the
     /// specified key.
@@ -310,6 +360,68 @@
       if(firstKey != null) firstKey.SetKey(k);
     }
     /// <summary>
+    /// Sets the first mouse button in this <see cref="InputAction"/> to the
+    /// specified mouse button.  Does nothing when the action has no mouse button.
+    /// </summary>
+    /// <param name="button">The <see cref="MouseButtons"/> to use in place of the
+    /// first <see cref="MouseButtonCondition"/>.</param>
+    public void SetFirstMouseButton(MouseButtons button) {
+      ReplaceFirstCondition(new MouseButtonCondition(button));
+    }
+    /// <summary>
+    /// Sets the first gamepad button in this <see cref="InputAction"/> to the
+    /// specified button.  Does nothing when the action has no gamepad button.
+    /// </summary>
+    /// <param name="button">The <see cref="Buttons"/> to use in place of the
+    /// first <see cref="ButtonCondition"/>.</param>
+    public void SetFirstGamePadButton(Buttons button) {
+      ReplaceFirstCondition(new ButtonCondition(button));
+    }
+    /// <summary>
+    /// Replaces every key of this action with the specified keys.  Mouse and
+    /// gamepad conditions and the <see cref="TriggerState"/> are kept.
+    /// </summary>
+    /// <param name="keys">The <see cref="Keys"/> to bind.  Passing none removes
+    /// all keys from this action.</param>
+    public void SetKeys(params Keys[] keys) {
+      var conditions = new IInputCondition[keys.Length];
+      for (int i = 0; i < keys.Length; i++)
+        conditions[i] = new KeyCondition(keys[i]);
+      ReplaceConditions<KeyCondition>(conditions);
+    }
+    /// <summary>
+    /// Replaces every mouse button of this action with the specified buttons.  Key
+    /// and gamepad conditions and the <see cref="TriggerState"/> are kept.
+    /// </summary>
+    /// <param name="btns">The <see cref="MouseButtons"/> to bind.  Passing none
+    /// removes all mouse buttons from this action.</param>
+    public void SetMouseButtons(params MouseButtons[] btns) {
+      var conditions = new IInputCondition[btns.Length];
+      for (int i = 0; i < btns.Length; i++)
+        conditions[i] = new MouseButtonCondition(btns[i]);
+      ReplaceConditions<MouseButtonCondition>(conditions);
+    }
+    /// <summary>
+    /// Replaces every gamepad button of this action with the specified buttons.  Key
+    /// and mouse conditions and the <see cref="TriggerState"/> are kept.
+    /// </summary>
+    /// <param name="buttons">The <see cref="Buttons"/> to bind.  Passing none
+    /// removes all gamepad buttons from this action.</param>
+    public void SetGamePadButtons(params Buttons[] buttons) {
+      var conditions = new IInputCondition[buttons.Length];
+      for (int i = 0; i < buttons.Length; i++)
+        conditions[i] = new ButtonCondition(buttons[i]);
+      ReplaceConditions<ButtonCondition>(conditions);
+    }
+    /// <summary>
+    /// Removes the inputs of every device from this action, leaving it unset.  The
+    /// <see cref="Action"/> and the <see cref="TriggerState"/> are kept, so the
+    /// action can be bound again later.
+    /// </summary>
+    public void Unbind() {
+      Conditions.Clear();
+    }
+    /// <summary>
     /// First <see cref="KeyCondition"/> of this object.
     /// </summary>
     public KeyCondition FirstKey { get { return GetByType<KeyCondition>(); } }
@@ -335,6 +447,29 @@
     /// </summary>
     public T[] GetAllByType<T>() where T : IInputCondition {
       return Conditions.OfType<T>().ToArray();
+    }
+    /// <summary>
+    /// Puts the replacement in the place of the first condition of the same type.
+    /// </summary>
+    /// <typeparam name="T">The type of condition to replace.</typeparam>
+    /// <param name="replacement">The condition to store.</param>
+    private void ReplaceFirstCondition<T>(T replacement) where T : IInputCondition {
+      int position = Conditions.FindIndex(a => a is T);
+      // Does nothing when the action has no condition of this type.
+      if (position >= 0) Conditions[position] = replacement;
+    }
+    /// <summary>
+    /// Replaces all conditions of the specified type, leaving the others in order.
+    /// </summary>
+    /// <typeparam name="T">The type of condition to replace.</typeparam>
+    /// <param name="replacements">The conditions to store instead.</param>
+    private void ReplaceConditions<T>(IInputCondition[] replacements) where T : IInputCondition {
+      // The replacements go where the first old condition was, or to the end when there was none.
+      // Nothing before that position is of type T, so it stays valid after the removal.
+      int position = Conditions.FindIndex(a => a is T);
+      if (position < 0) position = Conditions.Count;
+      Conditions.RemoveAll(a => a is T);
+      Conditions.InsertRange(position, replacements);
     }
     #endregion
     #region Overrides
